The recycle tests for NObjData only ever put one object in a scene, always called "a" and always with a 0.5 s wait, and the end callback logs a bare "end" that says nothing about whose it was. A timer or callback that leaked from one object to another would go unnoticed. The test setup should allow objects with their own name and recycle time, log entries should say which object ended, and there should be cases showing that several live objects wait, reset, hide and recycle independently.

The helper Obj builds every NObjData these tests use, and it leaves no choice about the result. It calls Init with the literal "a", sets an end callback that adds the word "end", and fixes _recycleTime at 0.5f. A test can pass in a log and nothing else. That is enough for one object on its own, but it is the wrong shape for anything involving two.

The gap is in what the recycle cases can detect. Each of them appears to follow one object called d, so a wait that was accidentally shared between objects would still pass. A reset that restarted every pending wait, or a manual recycle that cancelled someone else's, would look exactly like correct behaviour. Objects with a recycle time are normally used in numbers, so independence is probably the property that matters most in practice.

The log has the same weakness. The pool callback writes the name of the object it receives, which is useful, but the end callback writes no name at all. Suppose I call Obj twice on one log and the second object recycles first, then the first. Today that gives "pool:a", "end", "pool:a", "end". The reverse order gives exactly the same four strings, so the log cannot say which object finished, or even that two different ones did.

I want Obj to take a name and a recycle time as optional parameters, defaulting to "a" and 0.5f. Calls that pass only the log keep building the object they build now, so the single-object cases need no change in setup. With names "a" and "b", the same scenario gives "pool:b", "end:b", "pool:a", "end:a", and the order can be read directly from the log.

The two callbacks should get the name in different ways. The pool callback keeps reading o._name from the object handed to it, because that also checks that the right object arrives. The end callback takes no argument, so it has to use the name passed to the helper. If the two ever disagreed for one object, the pair in the log would show it, for example "pool:a" next to "end:b".

The cost is that the end entry changes from "end" to "end:a" for the default object, so the three assertions comparing the log with "pool:a" and "end" have to follow. I could keep the bare word for the default name and only tag the others, but that would be a special case inside a helper for no benefit. Tagging always makes the expectations slightly stricter, and each one still requires the same two entries in the same order.

The other option is to leave Obj alone and have each new test overwrite _recycleTime and F_RecycleEnd after the call. That would work for the time, but the name goes in through Init, and calling Init a second time on the same object is something I would rather not depend on. Parameters also keep the setup in one place, so the tests only state what differs between their objects.

The first new case gives "a" 0.3 s and "b" 1 s and starts both. After 500 ms only "a" should be recycled, and the log should hold just its pair. Another 750 ms takes the total to 1250 ms, past the limit for "b", and its pair should follow. This shows that each object uses its own _recycleTime, and that one finishing neither ends nor stops the other.

The second case uses equal times, because what it checks is the reset. Both start together, and after 350 ms only "a" is reset. After another 350 ms, "b" is 700 ms into its wait and should be gone, while "a" is only 350 ms past its reset and should remain. A further 350 ms finishes "a". A reset that touched every timer would keep "b" alive at the middle check and fail there.

The third case covers visibility. An object that is hidden when ResetRecycle is called starts waiting only once it is shown, and the existing case checks that for a single object. With a visible "b" beside a hidden "a", 650 ms should recycle "b" and leave "a" alone. Showing "a" and waiting another 650 ms should then recycle it. This makes sure that a running wait elsewhere does not start the hidden one.

The fourth case recycles "a" by hand while "b" is waiting. The log should immediately hold the pair for "a" only, and "b" should not be recycled yet. After 650 ms the pair for "b" should follow, and nothing more for "a". That last check matters twice: it shows that the cancellation stays with the object it belongs to, and that the cancelled wait for "a" does not fire later and add a duplicate.

These waits run in real time, so the margins need care on a slow machine. The checks that something has not happened yet leave at least 150 ms, the same margin the 350 ms waits already leave against 0.5 s. I also avoid two objects expiring in the same frame. The order would then depend on how the timers are walked internally, which these tests have no reason to fix. The extra sleeping adds a few seconds to a run, which seems acceptable for this coverage.

The comment at the top says each object gets a 0.5 s recycle time, which would no longer hold for every test, so it needs to describe the default and mention that both callbacks log a name. The comment in the helper that quotes "a" needs the same care. I leave the NOnline cases alone, because they concern a single deadline rather than objects. I expect the new cases to pass as they stand, but that still has to be checked by running them; a failure would point to state shared between objects.

@@ -1,6 +1,7 @@
 /*
  * Tests self-recycling objects and an online deadline counter. Each NObjData gets a pool callback,
- * an end callback and a 0.5 s recycle time. Its wait is measured in real time, so Wait sleeps the
+ * an end callback and a recycle time, 0.5 s unless the test asks for another. Both callbacks log the
+ * object's name, so several can share one log. The wait is measured in real time, so Wait sleeps the
  * thread before running a frame. The NOnline tests move game time forward through Frames instead.
  * They check that the deadline is game time plus 50 s, including when the reset is requested from
  * another thread.
@@ -29,13 +30,14 @@
         Frames(1);
     }
 
-    static NObjData Obj(List<string> log)
+    static NObjData Obj(List<string> log, string name = "a", float recycleTime = 0.5f)
     {
         var d = new GameObject("obj").AddComponent<NObjData>();
-        // The pool callback receives the object and logs its name, "a".
-        d.Init("a", o => log.Add("pool:" + o._name));
-        d.F_RecycleEnd = () => log.Add("end");
-        d._recycleTime = 0.5f;
+        // The pool callback receives the object and logs the name it carries. The end callback
+        // receives nothing, so it logs the name given here.
+        d.Init(name, o => log.Add("pool:" + o._name));
+        d.F_RecycleEnd = () => log.Add("end:" + name);
+        d._recycleTime = recycleTime;
         return d;
     }
 
@@ -56,7 +58,45 @@
         Assert.False(d.IsRecycled);
         Wait(350);
         Assert.True(d.IsRecycled);
-        Assert.Equal(new[] { "pool:a", "end" }, log);
+        Assert.Equal(new[] { "pool:a", "end:a" }, log);
+    }
+
+    // 多个对象: 各用各的回收时间
+    [Fact]
+    public void ObjectsRecycleAfterTheirOwnTimes()
+    {
+        App();
+        var log = new List<string>();
+        var a = Obj(log, "a", 0.3f);
+        var b = Obj(log, "b", 1f);
+        a.ResetRecycle();
+        b.ResetRecycle();
+        // 500 ms is past the limit of a only. 1250 ms in total is past the limit of b too.
+        Wait(500);
+        Assert.False(b.IsRecycled);
+        Assert.Equal(new[] { "pool:a", "end:a" }, log);
+        Wait(750);
+        Assert.Equal(new[] { "pool:a", "end:a", "pool:b", "end:b" }, log);
+    }
+
+    // 重新计时只影响自己
+    [Fact]
+    public void ResetRestartsOnlyItsOwnWait()
+    {
+        App();
+        var log = new List<string>();
+        var a = Obj(log, "a");
+        var b = Obj(log, "b");
+        a.ResetRecycle();
+        b.ResetRecycle();
+        Wait(350);
+        a.ResetRecycle();
+        // Now b is 700 ms into its wait, and a only 350 ms past its reset.
+        Wait(350);
+        Assert.False(a.IsRecycled);
+        Assert.Equal(new[] { "pool:b", "end:b" }, log);
+        Wait(350);
+        Assert.Equal(new[] { "pool:b", "end:b", "pool:a", "end:a" }, log);
     }
 
     // 未激活时不计时, 激活后开始
@@ -75,7 +115,26 @@
         d.IsVisible = true;
         Assert.True(d.gameObject.activeSelf);
         Wait(650);
-        Assert.Equal(new[] { "pool:a", "end" }, log);
+        Assert.Equal(new[] { "pool:a", "end:a" }, log);
+    }
+
+    // 别的对象在计时, 未激活的仍不开始
+    [Fact]
+    public void HiddenObjectDoesNotWaitAlongWithVisibleOne()
+    {
+        App();
+        var log = new List<string>();
+        var a = Obj(log, "a");
+        var b = Obj(log, "b");
+        a.IsVisible = false;
+        a.ResetRecycle();
+        b.ResetRecycle();
+        Wait(650);
+        Assert.False(a.IsRecycled);
+        Assert.Equal(new[] { "pool:b", "end:b" }, log);
+        a.IsVisible = true;
+        Wait(650);
+        Assert.Equal(new[] { "pool:b", "end:b", "pool:a", "end:a" }, log);
     }
 
     // 手动回收: 回调各一次, 计时取消
@@ -89,7 +148,7 @@
         d.RecycleMe();
         // The second RecycleMe adds nothing: the log still holds one pool entry and one end entry.
         d.RecycleMe();
-        Assert.Equal(new[] { "pool:a", "end" }, log);
+        Assert.Equal(new[] { "pool:a", "end:a" }, log);
         // The timer started before the manual recycle was cancelled, so after InitNew, 650 ms
         // passes with no recycle.
         d.InitNew();
@@ -97,6 +156,25 @@
         Assert.False(d.IsRecycled);
         Assert.Equal(2, log.Count);
     }
+
+    // 手动回收一个, 另一个照常计时
+    [Fact]
+    public void RecycleMeLeavesOtherTimersRunning()
+    {
+        App();
+        var log = new List<string>();
+        var a = Obj(log, "a");
+        var b = Obj(log, "b");
+        a.ResetRecycle();
+        b.ResetRecycle();
+        a.RecycleMe();
+        Assert.False(b.IsRecycled);
+        Assert.Equal(new[] { "pool:a", "end:a" }, log);
+        // Only b still has a timer, so the wait adds its two entries and nothing more for a.
+        Wait(650);
+        Assert.Equal(new[] { "pool:a", "end:a", "pool:b", "end:b" }, log);
+    }
+
     // 4: 截止时间 = 游戏时间 + 50 s; Check 只在过期后开始新的一轮
     [Fact]
     public void OnlineCheckRestartsOnlyAfterDeadline()
